A clip's report lists its stills as bare strings, so nobody reading the report can tell which moment of the clip a still shows. The code that adds a still has nowhere to record it either.

Let callers optionally say which frame a still was taken from, counted from zero. Refuse frames that cannot belong to the clip. Include the recorded frames in the report JSON, and let code ask for a still's time in seconds. Clips whose stills carry no frame must produce the same JSON as today, and the existing way of adding stills must keep working.

Today a still is one string. AddStill takes that string and appends it to Stills, and the JSON carries it under "stills". Nothing on the clip says where in the footage the picture comes from. Whoever extracts the still probably knows the frame at that moment, but the clip gives them no place to put it, so the knowledge is lost before the report is written.

The clip already holds what is needed to make such a position meaningful. FrameCount says how long the clip is in frames and FPS converts a frame number into seconds. What is missing is only the link between a still and a frame, so the feature belongs here and not in whatever produces the images.

I record a frame number and not a time. Frames are whole numbers, they can be checked exactly against FrameCount, and they leave no doubt about units. Duration is a plain double with no unit stated beside it, so a position measured against it would rest on a guess. Seconds are still wanted for a caption, so I offer them as a value worked out from the frame and FPS, not as a second stored figure that could disagree with the first.

The obvious alternative is to turn Stills into a list of small objects holding name and frame. That would change the type of a public property and the shape of "stills" in the JSON, and anything reading reports as a list of strings would break. A parallel list of frames is the other candidate, but it only works while both lists stay the same length. The plain AddStill and direct writes to Stills would put them out of step at once. A dictionary from still to frame, called StillFrames, has neither problem: a still without a frame simply has no entry.

For the JSON, I give the dictionary its own key, "stillFrames", and a ShouldSerialize method that returns true only when there is at least one entry. Other properties in this class use the same hook to force output, and here it does the opposite job. A clip that never receives a frame writes no new key, so reports from current callers keep their form. The header comment describes the ShouldSerialize convention and what the constructor sets up, so it has to mention this exception and the new dictionary.

Take a clip with FPS 25 and FrameCount 500. Today AddStill("a.jpg") leaves Stills as ["a.jpg"], and that is all the report can say about it. With the new overload, AddStill("a.jpg", 250) leaves the same Stills, adds "stillFrames" with "a.jpg" mapped to 250, and GetStillTime("a.jpg") gives 10. Calling the one-argument form on that clip still gives only the list entry, and GetStillTime then answers null.

The bounds need care because frames count from zero. With FrameCount 500 the last valid frame is 499, which lies at 19.96 seconds, and 500 is already outside. So the check refuses a frame below zero or one equal to or above FrameCount, with an ArgumentOutOfRangeException. A wrong position in a report is worse than none, since a reader would trust it, so I prefer throwing to clamping silently to the last frame.

The upper bound cannot apply always, though. The codecs create clips with a name, file name, size and creation date but no FrameCount, so it starts at zero and is probably filled in later when metadata is mapped. If I compared against zero, every frame would be rejected on such a clip. I therefore treat a FrameCount of zero as unknown and check only that the frame is not negative. The price is that a frame accepted early is not checked again once FrameCount arrives, and I note on that property that it is the limit, so callers know to fill it in first.

Null deserves a thought as well, because the existing AddStill accepts it without complaint. A dictionary refuses a null key, so the new overload writes StillFrames before it touches Stills: a null still then throws and leaves the list as it was. GetStillTime goes the other way and answers null for a null still, since code looping over Stills may meet one that the plain method let in. It also answers null when FPS is not above zero, which avoids handing out an infinity from the division.

Adding the same still twice with different frames leaves two entries in Stills and one in the dictionary, holding the later frame. That fits what the name means: if the strings are file names, as is probable, the second picture has replaced the first. I state this in the documentation of the property and leave Stills free to hold duplicates, as the comment in AddStill already says it does.

One thing still has to be checked outside this class. If the serializer that writes the report is set up to camel-case dictionary keys, a still called "Shot.jpg" would appear in "stillFrames" with a lower-case first letter and no longer match its entry in "stills". ExtendedMetadata is a dictionary too and would be affected by the same setting, so it is probably not in force, but it is worth confirming. The IClip interface I leave alone, because extending it would oblige any other implementer to follow; code holding a Clip can use the new members directly.

Tests should pin down the unchanged case first: a clip with stills added the old way serializes without any "stillFrames" key. Then come the bounds with FrameCount 500, where 0 and 499 are accepted while -1 and 500 throw and leave both collections untouched. With FrameCount zero a large frame is accepted. For GetStillTime, frame 250 at FPS 25 should give 10, and null should come back for an unknown still, for a still with no frame, and when FPS is zero.

@@ -1,9 +1,11 @@
 /*
  * Represents one media clip in the report and fixes its JSON form. Most properties have a
  * ShouldSerialize method returning true, so they are written even when null or zero, while
- * PathToProcess, AudioFileName and IndexedCodec are kept out of the JSON. The constructor creates
- * a new identifier along with the stills list, camera details and extended metadata, so codec
- * mappings and AddStill can write to them at once.
+ * PathToProcess, AudioFileName and IndexedCodec are kept out of the JSON. StillFrames is written
+ * only when at least one still was added together with its frame number, so clips without that
+ * information keep their plain form. The constructor creates a new identifier along with the
+ * stills list, still frames, camera details and extended metadata, so codec mappings and AddStill
+ * can write to them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,18 @@
         public string AspectRatio { get; set; }
         public bool ShouldSerializeAspectRatio() { return true; }
 
+        /// <summary>
+        /// Frames per second. GetStillTime uses it to turn the frame of a still into seconds, and
+        /// gives no time while it is zero.
+        /// </summary>
         [JsonProperty("fps")]
         public double FPS { get; set; }
         public bool ShouldSerializeFPS() { return true; }
 
+        /// <summary>
+        /// Number of frames in the clip, zero while unknown. Once set, it is the upper limit for the
+        /// frame passed to AddStill, so fill it in before adding stills with a frame.
+        /// </summary>
         [JsonProperty("frameCount")]
         public long FrameCount { get; set; }
         public bool ShouldSerializeFrameCount() { return true; }
@@ -87,6 +97,19 @@
 
         [JsonProperty("stills")]
         public List<string> Stills { get; set; }
+
+        /// <summary>
+        /// Frame number, counted from zero, for each still that was added with one. Stills added
+        /// without a frame have no entry here. If the same still is added again with another frame,
+        /// the later frame is kept.
+        /// </summary>
+        [JsonProperty("stillFrames")]
+        public Dictionary<string,long> StillFrames { get; private set; }
+
+        /// <summary>
+        /// Leaves the key out of the JSON entirely when no still has a frame.
+        /// </summary>
+        public bool ShouldSerializeStillFrames() { return StillFrames.Count>0; }
 
         /// <summary>
         /// Codec mappings replace this whole dictionary with the one from the input metadata rather
@@ -109,6 +132,7 @@
             AudioStreamCount = 0;
 
             Stills = new List<string>();
+            StillFrames = new Dictionary<string,long>();
 
             CameraMetaData = new CameraMetaData();
             ExtendedMetadata = new Dictionary<string,object>();
@@ -119,5 +143,45 @@
             // Appends without checking for duplicates or null.
             Stills.Add(still);
         }
+
+        /// <summary>
+        /// Adds a still and records which frame of the clip it shows.
+        /// </summary>
+        /// <param name="still">The still as it should appear in the stills list.</param>
+        /// <param name="frame">Frame number, counted from zero and below FrameCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is negative, or lies past the end of a clip whose FrameCount is known.
+        /// </exception>
+        public void AddStill(string still,long frame) {
+
+            // A FrameCount of zero means it is not known yet, so only the lower limit applies.
+            if(frame<0||(FrameCount>0&&frame>=FrameCount)) {
+                throw new ArgumentOutOfRangeException(nameof(frame),frame,"The frame of a still must lie within the clip.");
+            }
+
+            // Recorded first, so that a null still is refused before the list is touched.
+            StillFrames[still] = frame;
+            Stills.Add(still);
+        }
+
+        /// <summary>
+        /// Gives the time of a still in seconds from the start of the clip.
+        /// </summary>
+        /// <returns>
+        /// The time, or null when the still has no recorded frame or FPS is not known.
+        /// </returns>
+        public double? GetStillTime(string still) {
+
+            // The stills list may hold null, which can never have a recorded frame.
+            if(still==null||!(FPS>0)) {
+                return null;
+            }
+
+            if(StillFrames.TryGetValue(still,out long frame)) {
+                return frame/FPS;
+            }
+
+            return null;
+        }
     }
 }
